The catalog-parameter view mapping always names SQL Server column types for the sale price and for the creation and modification dates. A context that runs on another database provider, for instance in local tests, gets type names that the provider may not know, and the code that applies the mapping cannot ask for anything else. Let that code choose provider-neutral types for those three columns: an exact decimal with money's range and four decimal places, and the provider's own default for the dates. Existing use without a choice must keep today's SQL Server types, and an unrecognised choice should be rejected.

The mapping hard-codes three store types. The sale price is declared as money, the creation date as smalldatetime and the modification date as datetime. These are literal strings passed to HasColumnType, so whatever provider the context runs on receives exactly those names. On SQL Server that is right, and the comments beside them explain why each type is there.

The trouble starts when the same model is built for a different provider. An explicit store type overrides the provider's own choice for the CLR type, so the provider has to make sense of a name it may never have heard of. A name like smalldatetime is not common vocabulary across databases, and money, where it exists elsewhere, does not necessarily mean the same fixed-point type. Depending on the provider, the result is probably either a failure while the model is validated or a mapping that behaves subtly differently.

One way out exists already: Configure finishes by calling OnConfigurePartial, and another part of the class could set different types there. But that hook is settled at compile time. Each build gets one implementation, so it can replace the SQL Server names for everyone or for nobody. What is missing is a choice made by the code that constructs the configuration, because that code knows which database it is configuring.

So I put the choice in the constructor. A nested enum, ColumnTypeSet, has two members, SqlServer and Portable, and the instance remembers which one it was given. I prefer this to a bare boolean because the constructor call then says what it means. I also prefer it to accepting three type names as strings, since every caller would then have to know which columns carry explicit types and what to supply for each.

The principal context applies this configuration with no arguments. I therefore keep a genuine parameterless constructor that delegates with SqlServer, rather than one constructor with a default value. The distinction matters for assembly scanning too: Entity Framework Core only picks up configuration classes that have a real parameterless constructor, and an optional parameter does not provide one. Today the class has that constructor implicitly, and declaring only the new one would take it away.

For the price, the portable type is decimal(19,4). Money has four decimal places and tops out at 922337203685477.5807, which is fifteen digits before the point and four after, so nineteen digits of precision cover the whole range. A price of 12.3456 fits either type without rounding. Leaving the price to the provider's default would be worse: SQL Server's default for a decimal property has only two places, and such a price would lose its last two digits if it were ever sent as a parameter of that type.

For the dates I do the opposite and leave the type unset. No single date type name works well everywhere, while every relational provider has a default for the property's CLR type. The two date columns need the same decision with different SQL Server names, so a small private method, ConfigureDate, takes the property and the SQL Server name and applies the name only for the SqlServer set. The column names fechaCreacion and fechaModificacion are set either way, because the view's columns are called that regardless of provider.

Concretely, constructing the configuration without arguments gives money, smalldatetime and datetime, the same three strings as now. Passing SqlServer explicitly gives the same result. Passing Portable gives decimal(19,4) for the price and no configured type for either date, so SQL Server itself would resolve both to datetime2 if someone chose the portable set there. At present there is no argument to pass, and every instance gives the first result.

That last combination is legal but not identical in behaviour. A filter on the creation date is probably sent with the mapped type, so a value such as 10:30:45 goes to the server rounded to 10:31 under smalldatetime and keeps its seconds under datetime2. That is a reason not to make the portable set the default, even though it would also run on SQL Server. Existing queries should go on comparing exactly as they do now.

An enum argument can carry any integer, so a cast such as (ColumnTypeSet)7 compiles. Because the mapping only asks whether the set is SqlServer, an unknown value would silently act as Portable. I reject it in the constructor with an ArgumentOutOfRangeException, which fails where the mistake is made and not in a later query. That exception and Enum.IsDefined are the reason the file gains a using for System.

There is one trap for whoever uses both sets in one process. Entity Framework Core caches the built model by context type, so two contexts of the same type on the same provider share whichever model is built first, and the constructor argument alone does not separate them. Contexts on different providers normally use separate internal services and so do not collide. I note this in a comment next to the enum. The partial hook still runs last, and since it belongs to the same class, an implementation can look at the chosen set as well.

Tests should build a model with each set and read the column type of the three properties. The default instance must report money, smalldatetime and datetime, and an instance given SqlServer must match it. The portable instance must report decimal(19,4) for the price and carry no explicit type on the dates, with the three column names unchanged in both cases. One more case should check that an undefined enum value throws from the constructor. Reading through the view on whichever second provider is used still has to be checked against a real database, because a model test proves the declared types and nothing about how that database returns values. The header comment also needs a sentence on the choice, since it is where a reader learns what this mapping sets.

@@ -2,12 +2,14 @@
  * Maps the keyless catalog-parameter view for Entity Framework Core. It carries every column of
  * the base parameter view mapping, with the same lengths, and adds more catalog columns and
  * parameter columns. Every property gets an explicit column name, and string columns get a length
- * and non-Unicode storage. Like the base mapping, it ends by calling a partial hook for extra
- * configuration.
+ * and non-Unicode storage. The price and date columns also name SQL Server store types, unless
+ * the configuration is created with the portable set of column types, which suits other database
+ * providers. Like the base mapping, it ends by calling a partial hook for extra configuration.
  */
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -15,6 +17,44 @@
 
 public partial class ViewLicCatalogParameterConfiguration : IEntityTypeConfiguration<ViewLicCatalogParameter>
 {
+    // Selects the store types of the price and date columns. All other columns are mapped the same
+    // way in both sets.
+    //
+    // Entity Framework Core caches the built model per context type. Two contexts of one type that
+    // use the same provider but different sets need their own model cache key, or they share
+    // whichever model is built first.
+    public enum ColumnTypeSet
+    {
+        // money, smalldatetime and datetime, as the view declares them in SQL Server.
+        SqlServer,
+
+        // decimal(19,4) for the price, and the provider's default type for the dates.
+        Portable
+    }
+
+    private readonly ColumnTypeSet _columnTypes;
+
+    // Uses the SQL Server types. This stays a separate constructor, not a default argument, because
+    // scanning an assembly for configurations only finds classes with a parameterless constructor.
+    public ViewLicCatalogParameterConfiguration()
+        : this(ColumnTypeSet.SqlServer)
+    {
+    }
+
+    public ViewLicCatalogParameterConfiguration(ColumnTypeSet columnTypes)
+    {
+        // Without this check, an undefined value would silently behave like the portable set.
+        if (!Enum.IsDefined(typeof(ColumnTypeSet), columnTypes))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(columnTypes),
+                columnTypes,
+                "Unknown set of column types.");
+        }
+
+        _columnTypes = columnTypes;
+    }
+
     public void Configure(EntityTypeBuilder<ViewLicCatalogParameter> builder)
     {
         // No key: query results are not tracked and cannot be written back through SaveChanges.
@@ -55,9 +95,10 @@
         builder.Property(e => e.CatCatalogIdSubtypeCatalog).HasColumnName("cat_catalogo_id_subtipoCatalogo");
         builder.Property(e => e.CatCatalogIdUnit).HasColumnName("cat_catalogo_id_unidad");
         // money is SQL Server's fixed-point currency type with four decimal places, so a value
-        // such as 12.3456 is kept exactly.
+        // such as 12.3456 is kept exactly. decimal(19,4) covers the whole range of money with the
+        // same four decimal places, under a name that other providers also know.
         builder.Property(e => e.CatCatalogPriceSale)
-            .HasColumnType("money")
+            .HasColumnType(_columnTypes == ColumnTypeSet.SqlServer ? "money" : "decimal(19,4)")
             .HasColumnName("cat_catalogo_precioVenta");
         builder.Property(e => e.CatCatalogTimeLead).HasColumnName("cat_catalogo_tiempoConsecucion");
         builder.Property(e => e.CatalogParameter)
@@ -73,13 +114,13 @@
             .IsUnicode(false)
             .HasColumnName("eid");
         // smalldatetime keeps minute precision, while the modification date uses datetime, which
-        // keeps fractions of a second.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
+        // keeps fractions of a second. Both names apply to the SQL Server set only.
+        ConfigureDate(
+            builder.Property(e => e.DateCreation).HasColumnName("fechaCreacion"),
+            "smalldatetime");
+        ConfigureDate(
+            builder.Property(e => e.DateModification).HasColumnName("fechaModificacion"),
+            "datetime");
         // Despite the name, Id is not a key here, because the entity was declared keyless above.
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdCatalog).HasColumnName("id_catalogo");
@@ -121,5 +162,16 @@
         OnConfigurePartial(builder);
     }
 
+    // Names the SQL Server store type of a date column. For the portable set the type stays unset,
+    // so the provider in use picks its own default for the property's CLR type.
+    private void ConfigureDate(PropertyBuilder property, string sqlServerType)
+    {
+        if (_columnTypes == ColumnTypeSet.SqlServer)
+        {
+            property.HasColumnType(sqlServerType);
+        }
+    }
+
+    // An implementation can read _columnTypes when its extra configuration depends on the set.
     partial void OnConfigurePartial(EntityTypeBuilder<ViewLicCatalogParameter> builder);
 }
